The account info and account details calls each carry their own copy of the same rules: refuse with a BL error when the user is not authorized, store the reply and announce it on success, and hand a failure to the authorization check. Only the info call explains these rules, and a later change to one call can easily miss the other. Please have those rules stated once and apply to both. Nothing should change for callers: same signatures, same results and errors, same cached values, and same notifications in the same order.

GetAccountInfoTaskAsync and GetAccountDetailsTaskAsync are the same method written twice. Each tests IsAuthorized and returns early with a null reply and a CallError of type BL. Each then awaits its data-layer counterpart with the stored AuthorizationToken, looks at e.Error, and either caches e.Reply and raises a change event or passes the error to CheckAuthorizationError. The only real differences are the args type, the data-layer method with its parameters, and the field and event that receive the reply.

The cost is in maintenance, not in a wrong result today. The comments saying that the data layer is never called when unauthorized, and that a failure goes to CheckAuthorizationError instead of a direct Logout, stand only in the info method. The details method follows the same rules without saying so. Someone who adjusts the failure handling in one place has no hint that the other needs the same treatment, and the two would then react differently to the same expired session.

I want the shared flow in one private generic method, CallAuthorizedAsync, with each public method supplying only what is its own. That means four small delegates: one builds the failed args from an error, one makes the data-layer call, one reads the error from the args, and one stores the reply and raises the event. The guard, the await and the branch on the error then exist once, together with the comments that explain them.

A smaller step would be to share only the branch after the await and leave the guard in both methods. That needs fewer delegates, but it leaves half of the duplicated rule in place, and the guard is the part that most needs to match. Another option is a common base type or interface exposing Error, which would remove the error-reading delegate. That depends on how the args classes are declared, and altering them reaches beyond this job, so a one-line lambda per call is the cheaper choice. The helper does treat the error as a CallError. That is probably the declared type of Error, since the args constructors are given a CallError in that position, but the compiler has to confirm it.

The token call does not belong in this helper. The header comment says that a failed token call logs out unless suppression is set, which is a different failure rule from that of the account calls. Folding it in would need switches for both the guard and the error path, and the helper would become harder to read than the duplication it replaces. The menu calls pass straight through, so they have nothing to share either.

Take an unauthorized caller asking for account info with a null schema and Withdetails false. Under the present lines the guard returns a GetAccountInfoCompletedEventArgs built from null and a new CallError of type BL, with no data-layer call, no change to accountInfo and no event. Under the new lines the helper creates that same kind of CallError and passes it to the info method's first delegate, which builds the same args. The delegate that would make the call is never invoked, so the data layer is still untouched.

Now take an authorized details call. If it comes back with a null Error and some reply R, both versions set accountDetails to R, then raise AccountDetailsChanged with accountDetails, then return the same args object. If it comes back with an error E instead, both versions leave accountDetails as it was, call CheckAuthorizationError with E and return the args carrying E. The assignment has to stay ahead of the event inside the delegate, so that a handler reading the cached value sees the new one.

Timing needs some care. AuthorizationToken is read inside the call delegate, so it is still evaluated after the IsAuthorized check and right when the request starts, not earlier while the delegates are being built. A cancellation or an exception from the data layer passes through the helper's await and the public method's await, and reaches the caller through the returned task as it does now. The price is one more async layer and a few delegate allocations per call, which is negligible beside a data-layer request.

The public signatures stay exactly as they are, including the optional schema and Withdetails parameters. The account screen and the sliding menu both await the info call, and the main screen subscribes to AccountInfoChanged, so the parameter order, the result type and the event all matter to them. The header comment remains true, but it should say that the account calls share one flow, so a reader knows where to look.

Tests should run the same three cases against both calls: unauthorized, success and failure. The unauthorized case should pin the null reply, the BL error type and the absence of a data-layer call. The success case should pin that the cached value is already updated when the event fires, and that it fires once. The failure case should pin that the cached value survives, that no change event is raised, and that the error reaches CheckAuthorizationError. Because the flow is shared, the remaining risk is a delegate wired to the wrong field or event, so each test should also check that the other cached value is untouched.

@@ -3,8 +3,8 @@
  * step with their results. The token, account-info and account-details calls store a successful
  * reply in static fields and raise a matching change notification. A failed token call logs out
  * unless suppression is set. Failed account calls go to CheckAuthorizationError. The account calls
- * run only while IsAuthorized is true and send the stored AuthorizationToken. The menu calls pass
- * straight through and touch no state.
+ * run only while IsAuthorized is true and send the stored AuthorizationToken; one private helper
+ * holds that shared flow for both. The menu calls pass straight through and touch no state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,43 +38,29 @@
 
 		public static async Task<GetAccountInfoCompletedEventArgs> GetAccountInfoTaskAsync( CancellationToken cancellationToken,  string schema = null, bool Withdetails=false)
 		{
-			// When not authorized, a BL-type CallError with a null reply is returned and the data
-			// layer is never called.
-			if(!IsAuthorized)
-				return new GetAccountInfoCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL));
-
-			var e = await Core.DAL.AuthorizationManager.GetAccountInfoTaskAsync(cancellationToken, AuthorizationToken, schema, Withdetails );
-
-			// Errors are routed to CheckAuthorizationError instead of a direct Logout, and the
-			// cached accountInfo keeps its previous value.
-			if(e.Error == null )
-			{
-				accountInfo = e.Reply;
-				AccountInfoChanged(accountInfo);
-			}
-			else
-				CheckAuthorizationError ( e.Error );
-			
-			return e;
+			return await CallAuthorizedAsync(
+				error => new GetAccountInfoCompletedEventArgs(null, error),
+				() => Core.DAL.AuthorizationManager.GetAccountInfoTaskAsync(cancellationToken, AuthorizationToken, schema, Withdetails ),
+				e => e.Error,
+				e =>
+				{
+					accountInfo = e.Reply;
+					AccountInfoChanged(accountInfo);
+				});
 		}
 
        
 		public static async Task<GetAccountDetailsCompletedEventArgs> GetAccountDetailsTaskAsync(CancellationToken cancellationToken, string schema = null)
 		{
-			if(!IsAuthorized)
-				return new GetAccountDetailsCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL));
-
-			var e = await Core.DAL.AuthorizationManager.GetAccountDetailsTaskAsync(cancellationToken, AuthorizationToken, schema );
-
-			if(e.Error == null )
-			{
-				accountDetails = e.Reply;
-				AccountDetailsChanged(accountDetails);
-			}
-			else
-				CheckAuthorizationError ( e.Error );
-
-			return e;
+			return await CallAuthorizedAsync(
+				error => new GetAccountDetailsCompletedEventArgs(null, error),
+				() => Core.DAL.AuthorizationManager.GetAccountDetailsTaskAsync(cancellationToken, AuthorizationToken, schema ),
+				e => e.Error,
+				e =>
+				{
+					accountDetails = e.Reply;
+					AccountDetailsChanged(accountDetails);
+				});
 		}
 
 
@@ -91,5 +77,28 @@
 			return await Core.DAL.AuthorizationManager.GetAdditionaMenuPageTaskAsync(cancellationToken,path, schema);
 		}
 		#endregion 
+
+		#region Private
+
+		private static async Task<TArgs> CallAuthorizedAsync<TArgs>(Func<CallError, TArgs> createFailed, Func<Task<TArgs>> call, Func<TArgs, CallError> getError, Action<TArgs> store)
+		{
+			// When not authorized, a BL-type CallError with a null reply is returned and the data
+			// layer is never called.
+			if(!IsAuthorized)
+				return createFailed(new CallError(CallError.ErrorTypes.BL));
+
+			var e = await call();
+			var error = getError(e);
+
+			// Errors are routed to CheckAuthorizationError instead of a direct Logout, and the
+			// cached value stays as it was.
+			if(error == null )
+				store(e);
+			else
+				CheckAuthorizationError ( error );
+
+			return e;
+		}
+		#endregion
 	}
 }
